Switching between the free and locked cameras always blends over exactly one second. That length is fixed in the code, so a scene cannot make the move quicker or slower, or turn the blend off for an instant cut. The blend length should be a setting on the camera manager that defaults to one second, so current behaviour stays the same. A length of zero or less should switch at once.

Today the type setter handles two cases. The first change away from undefined snaps to the end state through cameraAnimationEnd1 or cameraAnimationEnd2. Every later change to free or locked copies the old camera's pose into animCamera, hides the old camera and records startTime. FixedUpdate then computes t as the elapsed time divided by a literal 1f. It lerps along cameraAnim and finishes once t reaches 1. The duration is only that literal, and the comment above it says the blend lasts one second. A designer can reshape the curve but cannot change its length or skip it.

I want a public float field beside cameraAnim, defaulting to 1f, that FixedUpdate divides by instead of the literal. A duration of zero or less should mean no blend. The setter already has a path that goes straight to the end state, the undefined branch, so I can widen its condition to "undefined or duration not positive" and reuse it. I prefer that to guarding inside FixedUpdate. If FixedUpdate did the snap, animCamera would still be shown for one physics step with the old pose, and the old camera would already be hidden. Snapping in the setter never activates animCamera. The end methods also clear isAnimating, so a snap that happens during a running blend cleanly cancels it.

One edge case remains. The duration can be set to zero or below while a blend is running. A plain division would then give an infinite, NaN or negative t, and feeding that to cameraAnim.Evaluate is risky. So FixedUpdate uses t = 1 whenever the duration is not positive. Lerp lands on the target, t >= 1 holds, and the end state applies on that same step. A positive duration behaves exactly as the literal did when it equals 1f.

Two comments become false and need updating. The header says later changes always go through the animation camera. The FixedUpdate comment says the blend lasts one second. Both get reworded. No existing caller sets the new field. Setting the type to locked and then to free, with the free camera at height 10 and the locked camera at 0, therefore still puts animCamera at height 5 half a second in, as it does today.

With the new field, the same scenario with a duration of 2 gives t = 0.25 at half a second. On the linear curve animCamera is then at height 2.5, where today it would be at 5. With a duration of 0, setting the type from locked to free immediately leaves freeCamera active, and lockCamera and animCamera inactive, with no FixedUpdate step needed. A test should pin down three things. The default still reaches the halfway pose at half a second. A longer duration scales that pose. A zero duration ends in the final state straight from the setter, including while a previous blend is still running.

@@ -1,9 +1,10 @@
 /*
  * Switches play between a free and a locked camera, blending through a separate animation camera.
  * Setting type picks the target camera. The first change away from undefined snaps straight to the
- * end state. Later changes copy the old camera's pose into the animation camera, hide the old
- * camera and start the timer. FixedUpdate then moves along cameraAnim toward the target and, at
- * the end, shows only the target.
+ * end state, and so does any change while cameraAnimDuration is zero or less. Other changes copy
+ * the old camera's pose into the animation camera, hide the old camera and start the timer.
+ * FixedUpdate then moves along cameraAnim toward the target over cameraAnimDuration seconds and,
+ * at the end, shows only the target.
  */
 using UnityEngine;
 
@@ -38,7 +39,9 @@
 			if( _type != value ) {
 				// Any value but free, undefined included, resolves to the locked camera.
 				currentCamera = ( value == GameCameraType.free ? freeCamera : lockCamera ).GetComponent<Camera>();
-				if( _type == GameCameraType.undefined ) {
+				// The first switch away from undefined, or any switch while blending is turned off
+				// through a non-positive cameraAnimDuration, goes straight to the end state.
+				if( _type == GameCameraType.undefined || cameraAnimDuration <= 0f ) {
 					switch( value ) {
 						case GameCameraType.free:
 							cameraAnimationEnd1();
@@ -83,15 +86,22 @@
 	internal bool isAnimating;
 	public AnimationCurve cameraAnim = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+	/// <summary>
+	/// Length of the blend between cameras in seconds. Zero or less switches instantly, without
+	/// showing animCamera.
+	/// </summary>
+	public float cameraAnimDuration = 1f;
+
 	protected override void CustomAwake()
 	{
 	}
 
 	private void FixedUpdate() {
 		if (isAnimating) {
-			// The blend lasts one second: half a second after the switch t is 0.5, which on the
-			// default linear curve gives the halfway pose.
-			float t = (Time.time - startTime) / 1f;
+			// The blend lasts cameraAnimDuration seconds: with the default of one second, half a
+			// second after the switch t is 0.5, which on the default linear curve gives the halfway
+			// pose. A duration set to zero or less during a blend finishes it on this step.
+			float t = cameraAnimDuration > 0f ? (Time.time - startTime) / cameraAnimDuration : 1f;
 			
 			// Lerp clamps its parameter, so a step with t past 1 lands exactly on the target pose.
 			animCamera.position = Vector3.Lerp(startPosition, currentCamera.transform.position, cameraAnim.Evaluate(t));
